Ad hoc notification participants in save settings are always read and written with no session behind them. A caller that already works with a session has no way to have the participants handled with it, so the entities it reads back are probably detached from everything else it holds. Let such a caller supply its own entity set loader when it creates the settings loader, and have that used in both directions. Passing null there should fail at once rather than quietly fall back. Callers that supply nothing, and the XML itself, must see no change.

The settings loader handles AdHocNotificationParticipants by delegating to an EntitySetLoader, and in both directions it builds that object on the spot as new EntitySetLoader(null). The only constructor takes no arguments and passes two "Settings" strings to the base class. So the null session is fixed inside the conversion code, and nobody outside can influence it. The header comment says the same thing plainly: entity sets are loaded and written with a null session.

That is fine for pure serialisation, but it is a gap for anyone who has a session. I infer that EntitySetLoader passes its session on to the entities it creates, which still has to be checked there; if so, participants read through this class come back without one, and the caller would have to attach it afterwards or parse that part of the XML separately. The need is for a choice at construction time, since the two conversion methods are overrides with a signature I should not touch.

I considered accepting the session itself, which reads more naturally at first. But this class only ever passes a literal null, and it has no other dealings with sessions. An EntitySetLoader already carries whatever session it was built with, and this class already uses that type for both CreateFromXml and CreateXml. Accepting one keeps the session out of this class altogether and also lets a caller pass a loader it has prepared in some other way.

The parameterless constructor has to stay as it is. SaveRequestLoader keeps a SaveSettingsLoader in a static field and creates it without arguments, and SaveSettings names this type in its Loader attribute, which probably instantiates it the same way. That static field also decides how I do the default. Chaining the old constructor to the new one with a single new EntitySetLoader(null) would be shorter, but one instance would then serve every conversion made through that static loader, where today each conversion gets a fresh one. I cannot assume EntitySetLoader is free of state, so the field stays null by default and a small helper creates a new null-session loader on each call.

A supplied loader, by contrast, is used for every conversion the settings loader makes. That is what the caller asks for, and the comment on the constructor says so, because it matters to someone who wants to share the settings loader. A null argument throws ArgumentNullException: a caller using that constructor means to provide something, and silently dropping to the null session would hide the mistake until an entity misbehaves later. That needs the System namespace imported.

Take a Settings element holding AdhocNotificationParticipants with an EntitySet inside. Today the inner element always goes to a loader built with null. With new SaveSettingsLoader() that remains exactly so. With new SaveSettingsLoader(mine), the same inner element goes to mine.CreateFromXml and its result is assigned to the property. Writing mirrors this: when the participants are not null, mine.CreateXml produces the child of the wrapper element.

Now take a Settings element with no participants wrapper, or a wrapper with no EntitySet. The null checks around the read stay in front, so the supplied loader is never called and the property keeps its earlier value, as it does now. Element names do not change here either, so XML already stored reads as before. The header comment would become false once a caller can supply a loader, so it has to mention that case.

A test should pin three things: that a participant set read through a settings loader given a session-bound EntitySetLoader carries that session, if entities expose it; that the argument-free constructor gives the same XML and the same objects as today; and that passing null to the new constructor throws. A round trip with the supplied loader would cover the writing side too.

@@ -1,21 +1,47 @@
 /*
  * Converts SaveSettings to and from XML: optional ad hoc notification participants as an entity
  * set nested in an AdhocNotificationParticipants element, an exclude-delete batch id, and user
- * comments. Entity sets are loaded and written with a null session. User comments are XML-encoded
+ * comments. Entity sets are loaded and written with a null session, unless the caller supplies an
+ * entity set loader of its own on construction. User comments are XML-encoded
  * on writing and decoded on reading, and both sides skip them when they are empty.
  */
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.service.save.loader
 {
     public class SaveSettingsLoader : LoaderBase<SaveSettings>
     {
+        // Null unless the caller supplied a loader; see getParticipantsLoader.
+        private readonly EntitySetLoader _participantsLoader;
+
         public SaveSettingsLoader()
             : base("Settings", "Settings")
         {
+        }
+
+        // Reads and writes the ad hoc notification participants with the given loader, and so with
+        // the session it was built with. The same loader serves every conversion made through
+        // this instance.
+        public SaveSettingsLoader(EntitySetLoader participantsLoader)
+            : base("Settings", "Settings")
+        {
+            if (participantsLoader == null)
+            {
+                throw new ArgumentNullException("participantsLoader");
+            }
+
+            _participantsLoader = participantsLoader;
+        }
+
+        // Without a supplied loader, each conversion gets a new one with a null session, so that
+        // a shared SaveSettingsLoader does not share an EntitySetLoader as well.
+        private EntitySetLoader getParticipantsLoader()
+        {
+            return _participantsLoader ?? new EntitySetLoader(null);
         }
 
         protected override void createFromXml(XElement saveSettingsXml, SaveSettings saveSettings)
@@ -28,8 +54,8 @@
                 var entityLoader = adHocNotificationParticipantsXml.Element("EntitySet");
                 if (entityLoader != null)
                 {
-                    var EntitySetLoader = new EntitySetLoader(null);
-                    saveSettings.AdHocNotificationParticipants = EntitySetLoader.CreateFromXml(entityLoader);
+                    var participantsLoader = getParticipantsLoader();
+                    saveSettings.AdHocNotificationParticipants = participantsLoader.CreateFromXml(entityLoader);
                 }
 
             }
@@ -48,7 +74,7 @@
             if (saveSettings.AdHocNotificationParticipants != null)
             {
                 XElement adHocNotificationParticipantsXml = new XElement("AdhocNotificationParticipants");
-                var entityLoader = new EntitySetLoader(null);
+                var entityLoader = getParticipantsLoader();
                 adHocNotificationParticipantsXml.Add(entityLoader.CreateXml(saveSettings.AdHocNotificationParticipants));
                 saveSettingsXml.Add(adHocNotificationParticipantsXml);
             }
